When a hero, tower, dice or item model is set up for the lobby, a failure while applying its main material is handled badly. For the tower and dice the exception vanishes without a word, so a wrong look cannot be traced to a model. For the hero and items it escapes halfway, before the loaded model is named and attached under its anchor.

Every such failure should leave a warning saying which kind of model and which id is affected, with the cause. The model should still be placed, and remaining items should still be handled.

Four methods build lobby models in the same way: load a prefab, put a material from materials_main on its renderer, then name it, parent it and reset its transform. They disagree about what happens when the middle step fails. The tower and dice code wraps it in a try with an empty catch. The hero and item code has no protection at all. Neither answer is good, and having two of them for the same step makes the lobby harder to reason about.

The empty catches do one useful thing: the model is still placed. What they lose is every trace of the cause. The catch takes any Exception, so a missing SkinnedMeshRenderer, a bad material path and a null main_materials list all end the same way, with a tower or dice in its prefab look and nothing in the console. Somebody who notices the wrong look has no id and no reason to start from.

The hero is worse off. Its model is already loaded when the material lines run, and obj.name, SetParent and the transform resets come afterwards. An exception in between leaves a loaded object that has neither its name nor its parent. The comment by obj.name says the reuse check compares against that name, so an unnamed and unparented hero cannot be recognised on the next call, and a repeated failure probably leaves another stray object each time.

The item code has the same gap inside a loop. If loading item_main_mat or setting mr.materials throws for one item, that item is never named or attached, and the exception leaves the loop, so the goods after it are not reached either. One bad item therefore costs the player the sight of the others.

I take the tower's rule, place the model anyway, as the common one, and add the missing report. The opposite choice, letting the tower and dice throw as the hero does, would turn a cosmetic fault into a broken lobby. The material is decoration here; the model is what the screen is for. I keep catching Exception rather than a narrower type, because the existing catches already do so and I do not know which exceptions ResourceManager raises.

The message goes through one small private method that takes the kind, the id and the exception, so all four texts have the same form and can be searched for together. It uses LogWarning rather than LogError, since the lobby goes on working. The whole exception goes into the text, not just its Message, because a bare null reference message says little without the stack trace.

Take hero id 1003 with three entries in main_materials, where loading the first one throws. Today the exception leaves the method and the model is never named "1003" or parented to main_role. With the new code the console shows a warning starting "Lobby hero 1003: main material not applied.", followed by the exception, and the model is named, parented and put on its layer with its prefab material. If only the third entry fails, the first slot already has its new material and the second keeps what the prefab gave it, because the changed array is assigned back only after the load succeeds.

For the tower, take id 5 with a first material that throws. Today it is placed and the console stays empty. Afterwards it is placed in exactly the same way and the warning names tower 5. So for the tower and dice the only difference is the report, and the two comments that say the failure is swallowed have to change with it. A config entry whose main_materials is null will now warn too; I think that is right, since an empty list is the way to ask for no replacement.

Some limits are worth stating. The try covers only the material step, so a prefab that cannot be loaded, or an id without config, still throws as it does now; there is no model to place in that case. If LoadMaterial returns null for a missing path instead of throwing, nothing is reported, and that behaviour still has to be checked in ResourceManager. A hero placed with the wrong material now carries its proper name, so the reuse check will probably keep it and not retry until another hero is shown. That matches what the tower and dice most likely do already.

A test should make the material load throw for each of the four kinds and check that no exception reaches the caller, that the model sits under its anchor with its id as name, and that exactly one warning carries the kind and id. For items it should use two goods with the first failing and check that both are placed. A run where every material loads should produce no warning and apply both hero slots as before.

@@ -405,23 +405,31 @@
             UnityEngine.GameObject obj = ResourceManager.Instance.LoadGameObject(cps.model);
             SkinnedMeshRenderer mr = obj.GetComponentInChildren<SkinnedMeshRenderer>();
 
-            if (cps.main_materials.Length > 0)
-            {
-                mr.material = ResourceManager.Instance.LoadMaterial("materials_main/" + cps.main_materials[0], obj);
-            }
             // main_materials[0] goes to the first material slot and main_materials[2] to the
             // second; main_materials[1] is not used here. The second slot is set only when the
             // list has at least three entries and the renderer has at least two slots.
-            if (cps.main_materials.Length > 2)
-            {
-                if (mr.materials.Length > 1)
-                {
-                    // Renderer.materials returns a copy of the array, so the copy is changed and
-                    // then assigned back to the renderer.
-                    UnityEngine.Material[] mats = mr.materials;
-                    mats[1] = ResourceManager.Instance.LoadMaterial("materials_main/" + cps.main_materials[2], obj);
-                    mr.materials = mats;
-                }
+            // A failure is reported and the hero is still placed.
+            try
+            {
+                if (cps.main_materials.Length > 0)
+                {
+                    mr.material = ResourceManager.Instance.LoadMaterial("materials_main/" + cps.main_materials[0], obj);
+                }
+                if (cps.main_materials.Length > 2)
+                {
+                    if (mr.materials.Length > 1)
+                    {
+                        // Renderer.materials returns a copy of the array, so the copy is changed
+                        // and then assigned back to the renderer.
+                        UnityEngine.Material[] mats = mr.materials;
+                        mats[1] = ResourceManager.Instance.LoadMaterial("materials_main/" + cps.main_materials[2], obj);
+                        mr.materials = mats;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ReportMaterialFailure("hero", id, e);
             }
             // The reuse check above compares against the name set here.
             obj.name = id + string.Empty;
@@ -462,8 +470,8 @@
                 }
             }
             UnityEngine.GameObject obj = ResourceManager.Instance.LoadGameObject(Data.Towers[id].tower);
-            // Any exception while applying the material is swallowed, so the tower is still placed
-            // and shown with its prefab's own material.
+            // Any exception while applying the material is reported and not rethrown, so the tower
+            // is still placed and shown with its prefab's own material.
             try
             {
                 if (Data.Towers[id].main_materials.Length > 0)
@@ -471,8 +479,9 @@
                     obj.GetComponentInChildren<SkinnedMeshRenderer>().material = ResourceManager.Instance.LoadMaterial("materials_main/" + Data.Towers[id].main_materials[0], obj);
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception e)
+            {
+                ReportMaterialFailure("tower", id, e);
             }
             obj.name = id + string.Empty;
             obj.transform.SetParent(mainScene.main_tower);
@@ -521,6 +530,14 @@
         }
 
         /// <summary>
+        /// Warns which lobby model did not get its main material; the caller still places it.
+        /// </summary>
+        private void ReportMaterialFailure(string kind, int id, Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Lobby " + kind + " " + id + ": main material not applied. " + e);
+        }
+
+        /// <summary>
         /// An id of 0 means the dice from the current fight setting (0 when unset); reuse by name
         /// works as in UpdateShowRole.
         /// </summary>
@@ -547,7 +564,7 @@
             }
 
             UnityEngine.GameObject obj = ResourceManager.Instance.LoadGameObject(Data.Fight_dices[id].model);
-            // As in UpdateShowTower, a failure while setting the material is swallowed and the
+            // As in UpdateShowTower, a failure while setting the material is reported and the
             // model is still placed.
             try
             {
@@ -556,8 +573,9 @@
                     obj.GetComponentInChildren<SkinnedMeshRenderer>().material = ResourceManager.Instance.LoadMaterial("materials_main/" + Data.Fight_dices[id].main_materials[0], obj);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReportMaterialFailure("dice", id, e);
             }
             obj.name = id + string.Empty;
             obj.transform.SetParent(mainScene.main_dice);
@@ -608,9 +626,17 @@
                 string resName = Data.Props[pid].res;
                 obj = ResourceManager.Instance.LoadGameObject("item/" + resName, resName);
                 mr = obj.GetComponentInChildren<MeshRenderer>();
-                mat = ResourceManager.Instance.LoadMaterial("materials_main/item_main_mat", obj);
-                // The item's materials are replaced by a single item_main_mat material.
-                mr.materials = new UnityEngine.Material[] { mat };
+                // The item's materials are replaced by a single item_main_mat material. A failure
+                // is reported, and this item and the ones after it are still placed.
+                try
+                {
+                    mat = ResourceManager.Instance.LoadMaterial("materials_main/item_main_mat", obj);
+                    mr.materials = new UnityEngine.Material[] { mat };
+                }
+                catch (Exception e)
+                {
+                    ReportMaterialFailure("item", pid, e);
+                }
                 obj.name = pid + string.Empty;
                 obj.transform.SetParent(t);
                 obj.transform.localScale = UnityEngine.Vector3.one;
